Encoding and decoding GetDetailFightInfo costs far more than two 64-bit ids justify. Parsing a byte array wraps it in a stream, producing bytes grows a memory stream and copies it out again, and every stream write borrows a scratch stream it never uses. Make the byte-array parse and all three serialize methods cheap, without per-message temporary streams in the ordinary case. Bytes produced, values read, handling of unknown or malformed input and all existing signatures must stay the same. It is fine for a target stream to receive the message as one block instead of small pieces.

This message is two longs, yet the array parse and each serialize method around it set up stream machinery. The array overloads of Deserialize build a MemoryStream over the buffer and hand it to the stream overload. SerializeToBytes creates a growing MemoryStream, serializes into it and then calls ToArray. The request arrives as a byte array: the handler in ReportPart calls Deserialize(body) on it and then uses ReportId. So the array parse is the path that matters most on the receiving side, and it is where I start.

The write side has a plainer waste. Serialize pops a stream from ProtocolParser.Stack, never touches it while writing the two fields, and pushes it back at the end. Nothing between the two calls uses ms. If a write throws, the push is skipped as well, so the borrowed object does not go back. Dropping the borrow loses nothing this method needs.

The size of the output is easy to bound. Each field is a one-byte key plus a varint of at most ten bytes, so the body is at most 22 bytes. An empty MemoryStream normally takes a 256-byte buffer on its first write, and ToArray then allocates the real result. Counting the varint bytes first lets me allocate only the array that is returned.

For encoding I want one private routine, Encode, that reads both ids once into locals, computes the body size, allocates and fills. Reading them once matters: if the size came from one read of the property and the bytes from a second, an instance changed in between by another thread could overrun the array. With locals, the size and the content always agree.

SerializeLengthDelimited can share that routine. Today it builds the body array, writes the prefix through ProtocolParser.WriteUInt32 and then writes the body. Since the body never exceeds 22 bytes, its varint length is always a single byte below 0x80, so Encode can reserve one slot in front and store the size there. The prefix and the body then leave in one Write. This relies on the message having just these two fields, so I put that limit in a comment beside the prefix.

Take PlayerId 300 and ReportId 1. Under the present lines SerializeToBytes yields 08 AC 02 10 01, by way of a MemoryStream and a copy. Under the new ones VarintSize gives 2 and 1, the array is five bytes long, and it is filled with the same 08 AC 02 10 01. The length-delimited form is 05 followed by those five bytes both before and after.

Negative ids deserve the same check. With both ids at -1, the cast to ulong keeps all 64 bits, so each varint is nine FF bytes and a final 01. That makes a 22-byte body and a prefix of 16 in hex. Zero is still written too: VarintSize starts at 1, so a zero id takes its key and one 00 byte, which keeps the present rule that both fields always appear.

Serialize to a stream then becomes Encode's result and a single Write. The alternative is to keep the WriteByte and WriteUInt64 calls and only remove the stack borrow, which avoids allocating for a MemoryStream target. I prefer the block. The base Stream.WriteByte allocates a one-byte array on each call unless a subclass overrides it, so many small writes can cost more than one small array, and an unbuffered target sees one operation. The visible effect is that a custom stream receives one Write, and a null instance fails before any byte reaches it.

Decoding needs more care, because the exceptions for bad input come from ProtocolParser and the stream overload and I do not want to imitate them. The array reader therefore handles only keys 8 and 16 with a complete varint that fits in 64 bits. On anything else it returns the offset of the key it could not handle, and the existing stream reader takes over from exactly there. The fields already stored stay stored, which is probably also how a failed parse leaves the instance now.

Consider 08 01 18 05 10 07, where 18 is a field this message does not know. Today the whole buffer goes through the stream overload. With the new lines the loop stores PlayerId 1, stops at offset 2 and opens a MemoryStream positioned there; the stream overload should skip the unknown field and read ReportId 7. A newer sender still works and only pays the old price for the remainder.

Truncation works the same way. For 08 AC the varint has its continuation bit set and the array ends, so TryReadVarint returns false, the offset stays at 0 and the stream reader meets the same two bytes it meets now, raising whatever it raises now. The tenth varint byte can carry just one bit, so a value above 1 there is also refused by the fast loop and left to ProtocolParser. A test should confirm that ProtocolParser accepts the padded but valid varints my loop accepts, such as 08 81 00 for 1.

There are two smaller input cases. An empty array returns the instance untouched without opening a stream. A null array should keep producing the MemoryStream constructor's own ArgumentNullException, so the fast loop is skipped for null and the constructor still receives it. That is why I use the single-argument constructor and set Position, rather than an offset and count that would need buffer.Length. The overload without an instance simply passes a fresh one on, so the logic lives in one place, and a field absent from the buffer still keeps the value the caller's instance had.

I am leaving the length-bounded stream readers alone. They check stream.Position against a limit, and pre-reading a block there would change when an overrunning field is detected and how far the stream has advanced. A caller-supplied stream also has no array I can safely assume access to. The gain would be small next to that risk, whereas the array parse and the writers have no such constraint.

Tests should pin the exact bytes for 300 and 1, for zeros and for two ids of -1, in both plain and prefixed form, and compare the integers with what ProtocolParser writes, including the values 127 and 128 where the length steps up. On reading, they should compare the array overload with the stream overload for ordinary input, repeated and reordered fields, an unknown field in the middle, a truncated varint and one too large for 64 bits, checking exception types as well as the values left in the instance.

@@ -3,7 +3,8 @@
  * field 2, both as varints. The static Deserialize overloads create or fill an instance from a
  * stream, a byte array, a length-prefixed block or a given byte count. The serialize side writes
  * both fields and can add a varint length prefix. That prefix is what DeserializeLengthDelimited
- * reads back.
+ * reads back. Byte arrays are decoded in place, and each message is encoded into one array of
+ * exactly the right size; unknown or malformed input is left to the stream reader.
  */
 #pragma warning disable 1591, 0612, 3021
 
@@ -62,10 +63,7 @@
 
 		public static GetDetailFightInfo Deserialize(byte[] buffer)
 		{
-			var instance = new GetDetailFightInfo();
-			using (var ms = new System.IO.MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new GetDetailFightInfo());
 		}
 
 		/// <summary>
@@ -74,8 +72,22 @@
 		/// </summary>
 		public static GetDetailFightInfo Deserialize(byte[] buffer, GetDetailFightInfo instance)
 		{
+			int offset = 0;
+			if (buffer != null)
+			{
+				offset = ReadKnownFields(buffer, instance);
+				if (offset == buffer.Length)
+					return instance;
+			}
+
+			// The stream reader continues at the key the fast loop stopped on, so unknown fields
+			// and malformed input are treated as in any other stream. A null buffer is rejected
+			// by the MemoryStream constructor.
 			using (var ms = new System.IO.MemoryStream(buffer))
+			{
+				ms.Position = offset;
 				Deserialize(ms, instance);
+			}
 			return instance;
 		}
 
@@ -112,6 +124,54 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Decodes fields 1 and 2 straight from the array. Returns the offset of the first key it
+		/// cannot handle, or the buffer length when everything was read.
+		/// </summary>
+		private static int ReadKnownFields(byte[] buffer, GetDetailFightInfo instance)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				byte key = buffer[offset];
+				if (key != 8 && key != 16)
+					break;
+
+				int next = offset + 1;
+				ulong value;
+				if (!TryReadVarint(buffer, ref next, out value))
+					break;
+
+				if (key == 8)
+					instance.PlayerId = (long)value;
+				else
+					instance.ReportId = (long)value;
+				offset = next;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns false when the varint is cut off by the end of the array or exceeds 64 bits.
+		/// </summary>
+		private static bool TryReadVarint(byte[] buffer, ref int offset, out ulong value)
+		{
+			value = 0;
+			int shift = 0;
+			while (offset < buffer.Length)
+			{
+				byte b = buffer[offset++];
+				// Nine bytes carry 63 bits, so the tenth has room for a single bit.
+				if (shift == 63 && b > 1)
+					return false;
+				value |= (ulong)(b & 0x7F) << shift;
+				if ((b & 0x80) == 0)
+					return true;
+				shift += 7;
+			}
+			return false;
+		}
+
 		public static GetDetailFightInfo DeserializeLengthDelimited(System.IO.Stream stream, GetDetailFightInfo instance)
 		{
 			// The prefix is a varint byte count measured from the current position, so the stream
@@ -191,33 +251,66 @@
 
 		public static void Serialize(System.IO.Stream stream, GetDetailFightInfo instance)
 		{
-			var ms = ProtocolParser.Stack.Pop();
-
+			// One block write instead of a call per byte.
+			var data = Encode(instance, false);
+			stream.Write(data, 0, data.Length);
+		}
+
+		public static byte[] SerializeToBytes(GetDetailFightInfo instance)
+		{
+			return Encode(instance, false);
+		}
+
+		public static void SerializeLengthDelimited(System.IO.Stream stream, GetDetailFightInfo instance)
+		{
+			var data = Encode(instance, true);
+			stream.Write(data, 0, data.Length);
+		}
+
+		private static byte[] Encode(GetDetailFightInfo instance, bool withLength)
+		{
 			// Both fields are always written, zero values included. Casting a negative long to
 			// ulong keeps its bits, so it is written as a ten-byte varint and cast back on read.
-			stream.WriteByte((byte)8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.PlayerId);
-			stream.WriteByte((byte)16);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.ReportId);
-
-			ProtocolParser.Stack.Push(ms);
-		}
-
-		public static byte[] SerializeToBytes(GetDetailFightInfo instance)
-		{	using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
-		}
-
-		public static void SerializeLengthDelimited(System.IO.Stream stream, GetDetailFightInfo instance)
-		{
-			// The body is buffered first because the length prefix must be written before the body
-			// and is not known until then.
-			var data = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// Each id is read once, so the computed size always matches the bytes written.
+			ulong playerId = (ulong)instance.PlayerId;
+			ulong reportId = (ulong)instance.ReportId;
+
+			int bodySize = 2 + VarintSize(playerId) + VarintSize(reportId);
+			var data = new byte[withLength ? bodySize + 1 : bodySize];
+			int offset = 0;
+
+			// Two keys and two varints take at most 22 bytes, so the length prefix is always a
+			// single-byte varint.
+			if (withLength)
+				data[offset++] = (byte)bodySize;
+
+			data[offset++] = 8;
+			offset = WriteVarint(data, offset, playerId);
+			data[offset++] = 16;
+			WriteVarint(data, offset, reportId);
+			return data;
+		}
+
+		private static int VarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		private static int WriteVarint(byte[] data, int offset, ulong value)
+		{
+			while (value >= 0x80)
+			{
+				data[offset++] = (byte)((value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			data[offset++] = (byte)value;
+			return offset;
 		}
 
 	}
